Monsters move unevenly and sometimes get stuck. Path following closes a fixed fraction of the remaining gap each frame, so the monster crawls into every node, takes about as long per node whatever the spacing, and can overshoot and swing wider after a long frame. The straight-line patrol can bounce around a patrol point forever when one frame's step is larger than its snap range. A path that the pathfinder rewrites in place is never noticed as changed. Movement should run at the configured speed in units per second, land exactly on points, and pick up every new path.

Movement in this class runs through two loops. The straight-line Patrol steers toward target and snaps within 0.2. Move and PathMove walk a queue of path nodes and snap within 0.01. Both have problems that come from how they step, and both should use one rule: cover MoveSpeed or PatrolMoveSpeed times deltaTime world units per frame and land exactly on the point.

PathMove translates by the offset to the head node times Time.deltaTime times MoveSpeed. The offset is not normalized, so each frame covers a fixed fraction of what is left. The existing comment gives the numbers: with MoveSpeed 5 and deltaTime 0.02 the fraction is 0.1. A node 1 unit away takes about 44 frames to come within 0.01, since 0.9 to the power n must fall below 0.01. A node 0.05 away still needs about 16 frames. So MoveSpeed is not a speed at all, and the monster decelerates into every node. When deltaTime times MoveSpeed goes above 1 the step passes the node. At a 0.5 second hitch the factor is 2.5, so the monster lands 1.5 times the old gap away on the other side, and the error grows every frame.

Patrol normalizes its direction, so its speed is right, but its snap is fragile. With PatrolMoveSpeed 5 and deltaTime 0.1 the step is 0.5. From 0.25 units short of target the monster moves to 0.25 past it. That is not below 0.2, so the next frame takes it back to 0.25 short, and this repeats forever. Both loops also use transform.Translate, which moves in the object's own space by default, while the goals are world positions.

The third problem is in Move. lastPath is set to m_FindPath.m_PathList itself, a reference, and IsSameList later compares that reference with the same list. If FindPath probably clears and refills one list object when it replans, which is common, lastPath and the new path are the same object. The comparison then always says "same", and the queue keeps walking the old route. The check only works if FindPath creates a new list each time, and nothing here guarantees that.

I'll add one private helper, StepTowards, that takes a point and a distance budget by ref. It works in the XY plane and keeps the monster's own z. If the point is within the budget, the monster is placed exactly on it, the distance covered is taken off the budget, and the helper returns true. Otherwise it moves the full budget along the normalized direction, sets the budget to zero and returns false. A budget of zero or less is clamped to zero, so it never moves backwards. In the moving branch the distance is strictly larger than a non-negative step, so the division by distance is safe. The position is written in world space, which removes the Translate space question.

I prefer a budget passed by ref over something like Vector2.MoveTowards per call because PathMove needs what is left over. Landing on a node a little way into the frame should not throw the rest of the frame away. PathMove becomes a loop: start with MoveSpeed times deltaTime, and while the queue is not empty and StepTowards reports arrival, dequeue and continue toward the next node with the remainder. Each pass either dequeues or ends the loop, so it always ends. With MoveSpeed 5 and deltaTime 0.02 the monster now covers exactly 0.1 per frame. The 1 unit node takes 10 frames. For the 0.05 unit node, the monster arrives and spends the remaining 0.05 toward the following node in the same frame. The 0.5 second hitch moves it 2.5 units along the route, across as many nodes as that covers, and it never passes the last one. MonsterBuildBodyContorller stops a monster by setting MoveSpeed to 0. That still works: the budget is zero and nothing moves. The only difference is that a node the monster already stands on is still dequeued.

For the path-change check I'll keep a copy of the positions, not the list. lastPath becomes a List of Vector3 filled with the nodes' worldPos. IsSameList compares those stored positions with the live list's worldPos, element by element. I'll also switch truePath to a queue of Vector3, so the walk does not depend on Node objects the pathfinder may reuse. worldPos is already used as a Vector3 when it is assigned to transform.position, so this is safe. A small RefillPath does the clearing and copying that Move had written out twice. Move becomes: return on a null or empty list and keep the current queue, as today. Refill when there is no snapshot yet or the positions differ. Walk if the queue is not empty.

On the first call the old code filled the queue and then compared the list with itself, so it did not refill a second time. The new condition refills once, so that case behaves the same. An unchanged path still continues where it left off. A changed path still restarts from the new list's first node, and the comment says so. I considered skipping leading nodes the monster has already passed after a replan. That changes which route the states get and is a separate decision, so I leave it out.

Patrol uses the same helper with PatrolMoveSpeed times deltaTime. In the 0.25-short example with a 0.5 step, the monster now lands on target in one frame. The old code arrived on one frame and advanced on the next, because the advance was an else branch that ran only when the distance was already 0. The new code advances on the frame it arrives, which removes a one-frame pause at every patrol point. I keep the rule that it only advances when target equals patrolPositions[PathCount]. target is public, so something outside can point it elsewhere. Today the monster reaches such a target and stays there, and it still will. I also replace the self-modifying PathCount = (++PathCount) % Length with PathCount + 1. The result is the same; it just reads more clearly.

The z handling changes slightly. The old patrol snap copied target's z into the position, and its distance test forced the monster's z to 0. The path snap copied node z. The helper compares and moves in XY only and keeps the monster's z. For a flat scene where everything sits at z 0 the result is the same. For a monster deliberately placed at another z for draw order, it now keeps that z.

Some comments become false and need updating. The file header says the queue is walked one node at a time. The Patrol summary mentions the 0.2 snap. The PathMove summary describes the shrinking step and the 0.01 snap. The lastPath summary needs to say it stores copies. I'll also add short summaries on PatrolMoveSpeed and MoveSpeed saying they are world units per second, because that is now true and the inspector values should be read that way.

Nothing outside the class changes shape. Move, Patrol and both Patrol overloads keep their signatures. MoveSpeed stays a public float. The private members being retyped are not reachable from MonsterFlower or MonsterSlim.

Tests should check the following. A monster with MoveSpeed 5 and deltaTime 0.02 moves exactly 0.1 toward a node 1 unit away. A node 0.05 away is dequeued and the remaining 0.05 is spent toward the next node in the same frame. A deltaTime that makes MoveSpeed times deltaTime larger than the whole path ends exactly on the last node. Clearing m_PathList and refilling the same list object with different positions restarts the queue. A patrol starting 0.25 from its point with a 0.5 step lands on it and switches target to the next point on that frame. MoveSpeed 0 leaves the position unchanged.

@@ -4,8 +4,9 @@
  * Player-tagged target and builds every state, then Init loads the patrol route and enters the
  * patrol state. Each frame Update ticks the state machine before the base update and copies Hp
  * into the animator. The Detection methods store in lastPlayerPos either the seen player position
- * or a sentinel, and the states switch on it. Move turns FindPath's node list into a queue that is
- * walked one node at a time.
+ * or a sentinel, and the states switch on it. Move copies FindPath's node list into a queue that is
+ * walked at a constant MoveSpeed, carrying leftover distance from one node to the next; the
+ * straight-line Patrol uses the same XY stepping, so both land exactly on their points.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,9 @@
     [HideInInspector]
     public Vector3 target;
 
+    /// <summary>
+    /// World units per second covered by the straight-line Patrol().
+    /// </summary>
     public float PatrolMoveSpeed = 5;
     public float DetectionDistance = 10f;
 
@@ -67,6 +71,9 @@
     /// sets it to 0 in the fight state, after which that distance test can never pass.
     /// </summary>
     public float AttackDistance = 5f;
+    /// <summary>
+    /// World units per second covered while walking a FindPath route; 0 stops path movement.
+    /// </summary>
     public float MoveSpeed = 5f;
 
     /// <summary>
@@ -237,8 +244,9 @@
 
     }
     /// <summary>
-    /// Straight-line patrol without pathfinding: moves toward target at PatrolMoveSpeed, snaps on
-    /// within 0.2, and once on the point advances to the next one in order, wrapping at the end.
+    /// Straight-line patrol without pathfinding: moves toward target at PatrolMoveSpeed units per
+    /// second in the XY plane and lands exactly on it instead of overshooting. On the frame it
+    /// lands on the current patrol point it advances to the next one in order, wrapping at the end.
     /// </summary>
     public void Patrol()
     {
@@ -247,26 +255,13 @@
         {
             return;
         }
-        Vector3 selfPos = new Vector3(this.transform.position.x, this.transform.position.y, 0);
-        // Exact comparison works because the snap below copies target into the position; z is
-        // flattened to 0 for the test.
-        if (Vector3.Distance(selfPos, target) != 0)
-        {
-            // The direction is normalized so each frame moves PatrolMoveSpeed times deltaTime
-            // regardless of distance.
-            this.transform.Translate((target - this.transform.position).normalized * Time.deltaTime * PatrolMoveSpeed);
-            selfPos = new Vector3(this.transform.position.x, this.transform.position.y, 0);
-            if (Vector3.Distance(selfPos, target) < 0.2f)
-            {
-                this.transform.position = target;
-            }
-        }
-        else if (Vector3.Distance(selfPos, patrolPositions[PathCount]) == 0)
-        {
-            PathCount = (++PathCount) % patrolPositions.Length;
+        float budget = PatrolMoveSpeed * Time.deltaTime;
+        // A target written from outside the route is reached but not advanced past.
+        if (StepTowards(target, ref budget) && target == patrolPositions[PathCount])
+        {
+            PathCount = (PathCount + 1) % patrolPositions.Length;
             target = patrolPositions[PathCount];
         }
-
     }
 
     /// <summary>
@@ -479,43 +474,48 @@
     #region Follow Methods
 
     /// <summary>
-    /// 记录上一次的寻路路线
-    /// </summary>
-    private List<Node> lastPath;
-
-    /// <summary>
-    /// Seeds the truePath queue from FindPath's list the first time, refills it whenever the list
-    /// differs by node positions, then steps toward the head node. A null or empty list moves
-    /// nothing.
+    /// 记录上一次的寻路路线. Holds copies of the node positions, not the list FindPath owns, so a
+    /// list rewritten in place still compares as changed.
+    /// </summary>
+    private List<Vector3> lastPath;
+
+    /// <summary>
+    /// Fills the truePath queue from FindPath's list the first time and whenever the list's node
+    /// positions differ from the ones last copied, then walks the queue. A null or empty list moves
+    /// nothing and keeps the current queue.
     /// </summary>
     public override void Move(params object[] objs)
     {
         base.Move(objs);
-        if (m_FindPath.m_PathList != null && m_FindPath.m_PathList.Count > 0)
-        {
-            if (lastPath == null)
-            {
-                lastPath = m_FindPath.m_PathList;
-                for (int i = 0; i < m_FindPath.m_PathList.Count; i++)
-                {
-                    truePath.Enqueue(m_FindPath.m_PathList[i]);
-                }
-            }
-            // A changed path clears progress and restarts the queue from the new list's first
-            // node.
-            if (!IsSameList(lastPath, m_FindPath.m_PathList))
-            {
-                truePath.Clear();
-                for (int i = 0; i < m_FindPath.m_PathList.Count; i++)
-                {
-                    truePath.Enqueue(m_FindPath.m_PathList[i]);
-                }
-                lastPath = m_FindPath.m_PathList;
-            }
-            if (truePath.Count != 0)
-            {
-                PathMove();
-            }
+        List<Node> pathList = m_FindPath.m_PathList;
+        if (pathList == null || pathList.Count == 0)
+        {
+            return;
+        }
+        // Comparing against a copy catches a list that FindPath rewrote in place, which a kept
+        // reference would always report as unchanged. A changed path clears progress and restarts
+        // the queue from the new list's first node.
+        if (lastPath == null || !IsSameList(lastPath, pathList))
+        {
+            RefillPath(pathList);
+        }
+        if (truePath.Count != 0)
+        {
+            PathMove();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the walk from the first node of pathList and remembers its node positions by value.
+    /// </summary>
+    void RefillPath(List<Node> pathList)
+    {
+        truePath.Clear();
+        lastPath = new List<Vector3>(pathList.Count);
+        for (int i = 0; i < pathList.Count; i++)
+        {
+            truePath.Enqueue(pathList[i].worldPos);
+            lastPath.Add(pathList[i].worldPos);
         }
     }
 
@@ -524,16 +524,17 @@
     /// </summary>
     /// <param name="l1">列表一</param>
     /// <param name="l2">列表二</param>
-    bool IsSameList(List<Node> l1, List<Node> l2)
-    {
-        // Compares element by element on worldPos; both lists must be non-null.
+    bool IsSameList(List<Vector3> l1, List<Node> l2)
+    {
+        // Compares the remembered positions with the nodes' worldPos one by one; both lists must
+        // be non-null.
         if (l1.Count != l2.Count)
         {
             return false;
         }
         for (int i = 0; i < l2.Count; i++)
         {
-            if (l1[i].worldPos != l2[i].worldPos)
+            if (l1[i] != l2[i].worldPos)
             {
                 return false;
             }
@@ -541,19 +542,45 @@
         return true;
     }
 
-    private Queue<Node> truePath = new Queue<Node>();
-    /// <summary>
-    /// Translates by the unnormalized offset times deltaTime and MoveSpeed, so the step shrinks
-    /// near the node: 1 unit away with MoveSpeed 5 and deltaTime 0.02 moves 0.1. The 0.01 snap then
-    /// dequeues and hands over to the next node. Move calls this only with a non-empty queue.
+    private Queue<Vector3> truePath = new Queue<Vector3>();
+    /// <summary>
+    /// Walks the queued node positions at a constant MoveSpeed units per second: this frame's
+    /// distance is MoveSpeed times deltaTime, and whatever is left after landing on a node carries
+    /// on toward the next one, so with MoveSpeed 5 and deltaTime 0.02 every frame covers 0.1 along
+    /// the route. Move calls this only with a non-empty queue.
     /// </summary>
     void PathMove()
     {
-        this.transform.Translate((truePath.Peek().worldPos - this.transform.position) * Time.deltaTime * MoveSpeed);
-        if (Vector3.Distance(this.transform.position, truePath.Peek().worldPos) < 0.01f)
-        {
-            this.transform.position = truePath.Dequeue().worldPos;
-        }
+        float budget = MoveSpeed * Time.deltaTime;
+        // Each pass either dequeues a reached node or stops, so the loop always ends.
+        while (truePath.Count != 0 && StepTowards(truePath.Peek(), ref budget))
+        {
+            truePath.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Moves the monster toward point in the XY plane by at most budget world units, keeping its
+    /// own z, and takes the distance covered off budget. Returns true when the monster stands on
+    /// the point afterwards; a budget of zero or less only reports whether it is already there.
+    /// </summary>
+    bool StepTowards(Vector3 point, ref float budget)
+    {
+        Vector2 selfPos = new Vector2(this.transform.position.x, this.transform.position.y);
+        Vector2 goal = new Vector2(point.x, point.y);
+        float distance = Vector2.Distance(selfPos, goal);
+        float step = Mathf.Max(0f, budget);
+        if (distance <= step)
+        {
+            this.transform.position = new Vector3(goal.x, goal.y, this.transform.position.z);
+            budget = step - distance;
+            return true;
+        }
+        // distance is larger than step here, so it is never zero.
+        Vector2 next = selfPos + (goal - selfPos) / distance * step;
+        this.transform.position = new Vector3(next.x, next.y, this.transform.position.z);
+        budget = 0f;
+        return false;
     }
     #endregion
 
